The rocket's tilt is hard-wired to stay between -90 and 90 degrees. Every level therefore gets the same range of motion, and a designer who wants a gentler level has no way to narrow it, say to ±45, short of editing the script. The range should be settable per rocket in the inspector, and changeable from level code while the game runs. A range given in reverse order should still behave sensibly. Existing levels and tests that rely on ±90 must behave exactly as they do today.

Each frame that `fermo` is false, `Update` changes `rotazione` by `gravita` or `potenza` times `Time.deltaTime`, in a direction that depends on `invertito` and `motore`. It then clamps the value with two literal checks, `rotazione < -90` and `rotazione > 90`, and writes it into `transform.eulerAngles`. The header comment promises tilting "between -90 and 90 degrees", and the clamp comment works its example out against those same numbers. So the range is a property of the script, not of the rocket or the level. Nothing lets a scene ask for a narrower or wider arc.

I want two public floats, `angoloMin` and `angoloMax`, with initialisers of -90 and 90. The clamp will read them in place of the literals. Because they are serialized public fields like `velocita` or `gravita`, designers can set them in the inspector. A rocket created in code, the way the example scene creates one and then sets `velocita`, `velMax`, `gravita` and `potenza`, keeps the old ±90 unless it sets them. The tests that expect `rotazione` to end at exactly 90, or to land between 65 and 67 with `invertito` on, therefore keep passing.

Plain fields can hold nonsense, though. If a designer types the limits backwards, for example 45 and -45, the two checks fight each other. Any value below 45 is first raised to 45, and the second check then lowers it to -45, so the rocket sits pinned at the upper field's value no matter what the player does. There is also a trap in the line `if(rotazione < -360){rotazione = 0;}`, which runs before the clamp. With the present ±90 it can never fire. If `angoloMin` were allowed below -360, though, the angle could cross -360 and snap back to 0 on the next frame. For these reasons I want one place that normalises the limits.

That place is a public method, `ImpostaLimiti(minimo, massimo)`. It swaps the two values if they are reversed and keeps each one inside -360..360 with `Mathf.Clamp`, which is already reachable through `UnityEngine`. It also pulls the current `rotazione` into the new range, so narrowing the range mid-flight takes effect at once even while `fermo` holds `Update` still. `Start` calls it with the inspector values. Level code, probably in the same style as `ControllerLivello` toggling `player.fermo`, can call it later to change the arc at runtime. I place the call in `Start` before the `GameObject.Find` lookup. That way the limits are settled even in a scene where that lookup throws.

I considered clamping only inside `Update` and leaving validation to the designer. I also considered a single "half range" value applied symmetrically. The first keeps the reversed-limits pinning bug. The second cannot express an asymmetric arc, such as a rocket that may dive steeply but only climb a little, which is a reasonable level idea. A method that both the inspector path and code share avoids keeping the checks in two places.

Comments need attention too. The header's "between -90 and 90 degrees" becomes a statement about the two fields, with ±90 named as the default. The clamp comment keeps its worked example, but it now says that it assumes the default limits. The `Rimbalzo` comment says -30 becomes 150 "then 90". That is still true by default, but it should say the angle is clamped to `angoloMax`. The flip itself stays as it is: adding 180 and letting the next `Update` clamp it is existing behaviour the tests rely on.

To check by example: with the defaults, `gravita` 60 and the engine off from 0, the angle still reaches -90 after 1.5 seconds and stays there, exactly as now. With `angoloMin` -45 and `angoloMax` 45, the same input stops at -45 after 0.75 seconds, where today it would go on to -90. A `Rimbalzo` hit at -30 gives 150 and then 45 on the next frame instead of 90. If the inspector holds 45 and -45, `Start` turns that into -45..45, so the rocket still steers across the whole arc instead of sticking at one end.

A test should pin down several things. It should check that a fresh rocket still clamps to ±90. It should check that `ImpostaLimiti(45, -45)` leaves `angoloMin` at -45 and `angoloMax` at 45. It should check that a limit of -500 is stored as -360. And it should check that calling the method with a range that excludes the current `rotazione` moves `rotazione` onto the nearest limit straight away.

@@ -1,5 +1,6 @@
 /*
- * Drives an object that moves along its local x while tilting between -90 and 90 degrees. Holding
+ * Drives an object that moves along its local x while tilting between angoloMin and angoloMax
+ * degrees (-90 and 90 unless set otherwise in the inspector or through ImpostaLimiti). Holding
  * any key raises the angle by potenza per second, releasing lets gravita pull it down, and
  * invertito swaps both directions. Trigger contacts are sorted by tag and reported to
  * ControllerLivello as loss, win, stars or hearts. Nothing moves while fermo is set, and Accendi
@@ -15,6 +16,9 @@
 public float velocita;
 public int velMax;
 public float rotazione;
+// Tilt range in degrees. Start and ImpostaLimiti put them in order and keep them within -360..360.
+public float angoloMin = -90;
+public float angoloMax = 90;
 public float gravita;
 public bool motore;
 public float potenza;
@@ -27,8 +31,20 @@
 public virtual void  Start (){
 if(Application.platform == RuntimePlatform.Android){android = true;}
 
+ImpostaLimiti(angoloMin, angoloMax);
+
 controllerLivello = GameObject.Find("111_ControllerLivello").GetComponent<ControllerLivello>();
 
+}
+
+// Sets the tilt range. Limits given in reverse order are swapped, and both are kept within
+// -360..360 because Update resets any angle below -360 to 0. The current angle is pulled into the
+// new range at once, even while fermo is set.
+public virtual void  ImpostaLimiti ( float minimo ,   float massimo  ){
+if(minimo > massimo){float scambio = minimo; minimo = massimo; massimo = scambio;}
+angoloMin = Mathf.Clamp(minimo, -360, 360);
+angoloMax = Mathf.Clamp(massimo, -360, 360);
+rotazione = Mathf.Clamp(rotazione, angoloMin, angoloMax);
 }
 
 // Update is called once per frame
@@ -50,10 +66,10 @@
 	}
 
 
-// Clamping keeps the angle within ±90. With gravita 60 and the engine off, the angle goes from 0
-// to -90 in 1.5 seconds.
-if(rotazione < -90 ){rotazione = -90;}
-if(rotazione > 90 ){rotazione = 90;}
+// Clamping keeps the angle within angoloMin..angoloMax. With the default ±90, gravita 60 and the
+// engine off, the angle goes from 0 to -90 in 1.5 seconds.
+if(rotazione < angoloMin ){rotazione = angoloMin;}
+if(rotazione > angoloMax ){rotazione = angoloMax;}
 transform.eulerAngles = new Vector3(0,0, rotazione);
 
 
@@ -106,7 +122,8 @@
 StartCoroutine(controllerLivello.Cuore(other.gameObject));
 }
 
-// Adding 180 flips the heading, and the next frame clamps it back: -30 becomes 150, then 90.
+// Adding 180 flips the heading, and the next frame clamps it back to angoloMin..angoloMax: with
+// the default limits -30 becomes 150, then 90.
 if(other.gameObject.tag == "Rimbalzo"){rotazione += 180;}
 
 }
